When AC information changes, the broadcast tries every configured ACIS service and silently discards any failure. An administrator's tool therefore cannot tell that a service was down and is still running on stale data. Callers should be able to ask, optionally, to be told once when a broadcast has finished, and to receive the host, port and error of each service that could not be notified. An empty result should mean that nothing failed, including when no services are configured. The broadcast must still return without waiting for the services, and existing parameterless calls must keep working unchanged.

The broadcast walks the configured services inside a thread-pool work item and calls ChangeNotified on each one. Around each call sits a bare catch whose body is only a "do nothing" comment. That is right for keeping the loop going, since one dead service should not stop the others from being told. It also means the failure disappears completely: neither the host nor the exception survives the iteration, and whoever started the broadcast has no way to learn about it.

The consequence matters because the notification exists to make services reload their critical data. A service that misses it probably carries on with what it loaded earlier until something else prompts a reload. An administrative caller is the natural party to warn a user or to repeat the broadcast, but today it cannot tell a clean run from one in which every service was unreachable.

Returning a result from the method would be the obvious shape, but it does not fit. The method returns once the work is queued, before any outcome exists, so a return value would force the caller to wait through every connection attempt. Rethrowing after the loop is worse, because the exception would surface on a pool thread where the caller cannot catch it. A callback fits what is already there: the outcome is known on the pool thread at the end of the loop, and that is where it can be handed over.

I prefer one call at the end carrying all failures to one call per failure. With separate calls, a caller could never distinguish "nothing has failed yet" from "nothing failed", and it would need extra bookkeeping to know when to stop listening. One final list answers both questions, and an empty list has a clear meaning. For each entry I want the host, the port and the exception itself, not just a message, so the caller can decide what deserves attention. The small class that holds them is read-only from outside, as nobody but the broadcast should be filling it in.

The existing parameterless method has to stay. The profile management code calls it as a plain statement with no arguments, and that must compile and behave as it does now. So it becomes a thin forwarder that passes null, and the work item skips the hand-over when there is no callback. An overload is also safer than an optional parameter, which would change the signature that already compiled callers bind to.

The configuration part needs attention too. When a Services element exists but has no ACIS element, or the ACIS element has no children, the method returns early and queues nothing. When Services is missing altogether, it falls through and queues work over an empty list. With a callback that difference would become visible: one kind of empty configuration would report completion and the other would leave the caller waiting for ever. I want every empty configuration to take the second route.

To get there, the child list becomes null when there is no ACIS element, and the loop condition tests for null before reading Count. An ACIS element without children simply gives zero iterations. The cost is that a parameterless call in these cases now queues a work item that contacts nobody, which is already what happens when Services is absent. The comment describing the empty case has to widen accordingly, and so does the header remark that failures are swallowed.

Take two configured services, host A and host B, both on port 9000, where A refuses the connection. Under the present lines, the first iteration throws, the catch discards it, B is notified, and the work item ends without a trace of A. Under the new lines B is notified just the same, and then the callback runs once with a list of one entry: Host "A", Port "9000", and the exception that was caught. If both respond, the list has zero entries.

Now take a Services element with no ACIS inside. At present Count is 0, the method returns, and nothing is queued. Afterwards the child list is null, the loop body never runs, the work item is queued, and a supplied callback receives an empty list. A missing Host, Protocol or Port attribute still throws to the caller before anything is queued, so in that case the callback is never invoked; the parameter description should say so.

Two limits deserve stating. The callback runs on a pool thread, so a user interface must marshal back to its own thread, and an exception thrown by the callback is not caught. I would rather document that than swallow it, since hiding a caller's mistake would repeat the very problem being fixed. Also, "notified" means only that the remote call returned without an exception. Whether ChangeNotified is declared one-way on its interface still has to be checked, because a one-way call may not report a remote failure at all.

Tests should pin down that the callback fires exactly once, and that it does so after the last service has been tried. They should cover one unreachable service followed by a reachable one, checking both the single entry and that the second service was still contacted. The three empty configurations should each produce an empty list. Finally, the parameterless call should complete quietly with an unreachable service, just as it does today.

@@ -2,7 +2,8 @@
  * Reads the AC configuration XML and gathers Host, Protocol and Port from each child of the first
  * ACIS element under Services. It then queues a thread-pool task that connects to each service
  * over .NET remoting and calls ChangeNotified. The broadcast returns before any service is
- * contacted, and a failure for one service is swallowed so the remaining services are still tried.
+ * contacted, and a failure for one service does not stop the remaining services from being tried.
+ * A caller may pass a callback that receives the failures once every service has been tried.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,29 @@
 	{
 		public ACIAdmin () {}
 		
+		/// <summary>
+		/// One service that could not be notified during a broadcast
+		/// </summary>
+		[ComVisible(false)]
+		public sealed class BroadcastFailure
+		// PUBLIC: admin
+		{
+			private readonly string strHost;
+			private readonly string strPort;
+			private readonly Exception exError;
+
+			internal BroadcastFailure (string host, string port, Exception error)
+			{
+				strHost = host;
+				strPort = port;
+				exError = error;
+			}
+
+			public string Host { get { return strHost; } }
+			public string Port { get { return strPort; } }
+			public Exception Error { get { return exError; } }
+		}
+
 		private struct ACIServiceInfo
 		{
 			public string Host;
@@ -35,6 +59,20 @@
 		/// Perform the broadcast
 		/// </summary>
 		public static void BroadcastChangeNotification ()
+		// PUBLIC: admin
+		{
+			BroadcastChangeNotification(null);
+		}
+
+		/// <summary>
+		/// Perform the broadcast and report the services that could not be notified
+		/// </summary>
+		/// <param name="onCompleted">
+		/// Called once on a thread-pool thread after every service has been tried; may be null.
+		/// The list is empty if nothing failed. It is not called if this method itself throws,
+		/// and exceptions it throws are not caught.
+		/// </param>
+		public static void BroadcastChangeNotification (Action<IList<BroadcastFailure>> onCompleted)
 		// PUBLIC: admin
 		{
 			// read the configured ACIS services
@@ -50,18 +88,15 @@
 			XmlNodeList xnList;
 			XmlNodeList xnChildList;
 			xnList = xmlDom.GetElementsByTagName("Services");
-			// With no Services element the list stays empty and the queued work does nothing.
+			// With no Services element, no ACIS element or no children in it, the list stays empty
+			// and the queued work contacts nobody but still reports completion.
 			if (xnList[0] != null)
 			{
 				xnList = xnList[0].SelectNodes("ACIS");
-				if (xnList.Count < 1)
-					return;
-				xnChildList = xnList[0].ChildNodes;
-				if ((xnChildList == null) || (xnChildList.Count < 1))
-					return;
+				xnChildList = (xnList.Count < 1) ? null : xnList[0].ChildNodes;
 				// Each child is expected to carry all three attributes; a missing one makes the
 				// Value read throw before anything is queued.
-				for (int ix = 0; ix < xnChildList.Count; ++ix)
+				for (int ix = 0; (xnChildList != null) && (ix < xnChildList.Count); ++ix)
 				{
 					ACIServiceInfo acis = new ACIServiceInfo();
 					acis.Host = xnChildList[ix].Attributes["Host"].Value;
@@ -74,6 +109,7 @@
 			// The delegate captures colServices, which is complete by this point.
 			ThreadPool.QueueUserWorkItem(delegate
 			{
+				List<BroadcastFailure> colFailures = new List<BroadcastFailure>();
 				for(int i = 0; i < colServices.Count; i++)
 				{
 					try
@@ -82,11 +118,16 @@
 						IACIServer server = (IACIServer)System.Runtime.Remoting.RemotingServices.Connect(typeof(IACIServer), url +"/IACIServer");
 						server.ChangeNotified();
 					}
-					catch
+					catch (Exception ex)
 					{
-						// do nothing
+						// remember the failure and go on with the next service
+						colFailures.Add(new BroadcastFailure(colServices[i].Host, colServices[i].Port, ex));
 					}
 				}
+
+				// every service has been tried by now
+				if (onCompleted != null)
+					onCompleted(colFailures);
 			});
 		}
 
